The book command's text parameter falls short for authors in two ways. A parameter that uses both commas and semicolons is only split on commas, so a step such as "b;c" reaches the book window as if it were one text ID. A semicolon list can also show the same text several runs in a row while others never appear.

Let each comma step be a random list of its own. Make random lists show every entry before any comes back, with no entry twice running. The command's info line should say how a list plays; single texts keep today's line.

The parameter of this command is a small language. A comma means rotation across runs, a semicolon means a random pick, and anything else is a text ID handed straight to openBookWnd. The trouble is that preWork treats the two separators as mutually exclusive: the semicolon test sits in an else branch of the comma test, so once a comma is found nobody looks for semicolons again. The comment in the comma branch admits as much.

Take "a,b;c". Under the present lines the split on the comma gives two entries, "a" and "b;c". The first run opens a. The second run opens the literal string "b;c", which is very probably not an ID that any text table holds. The third run opens a again. The author clearly means "first a, then one of b or c", and there is no other sensible reading of that string.

The second weakness is in the semicolon branch. Each run draws an index with Random.Range over the whole list and keeps no memory of earlier draws. With "a;b;c" it is perfectly possible to get b, b, b. For flavour texts that a player opens repeatedly, that looks like a book with one page, and it can take many visits before the last entry turns up.

For the first problem I do not need a parser. If the semicolon check stops being an else branch and simply runs on whatever dialog holds after the comma step, a plain semicolon list and a rotation step take the same path. "a,b;c" then rotates between a and a draw from b and c, while "a,b,c" still goes a, b, c, a, because none of its steps contains a semicolon. Commas stay the outer level and semicolons the inner one, which is the order the current code already tests them in.

For the second problem I considered only remembering the last pick and redrawing when it comes up again. That stops direct repeats, but "a;b;c" could still go a, b, a, b for a long time and leave c out. Drawing without replacement fixes both: the command keeps the indexes still to be shown, removes one per run, and refills when none are left. I keep indexes rather than texts so that a list like "a;a;b", which an author may write to favour a, keeps its weighting: a still comes up twice in every three runs.

The seam between two rounds needs care, since a fresh round could begin with the entry that closed the previous one. On a refill I add every index except the last one shown, take that count as the range for the draw, and only then append the last one at the end. It belongs to the new round but is out of reach for its first draw. The range can never be zero there, because the method is only entered for text with a semicolon, and splitting such text without removing empties yields at least two entries.

Working "a;b;c" through by hand: the first run has no remembered entry, so the indexes 0, 1, 2 are all drawable. Say it draws position 1 and opens b, leaving 0 and 2. Position 1 of those is index 2, which opens c, and then only index 0 remains, so a is forced. On the fourth run the refill gives 1, 2 with a range of two and then appends 0, so the draw is b or c but not a. Under the present lines all three entries are equally likely on each of those four runs.

A consequence worth accepting openly is the two-entry list. With "b;c" the first draw is random, and from then on the two alternate, since never repeating an entry leaves no other choice. The same holds inside "a,b;c": the runs go a, then say c, then a, then b, then a, then c. An author who wants a true coin toss loses it, but no rule against direct repeats can keep one for two entries, and variety is the point of the request.

The memory has to be kept per list and not per command, because a mixed parameter can hold several random steps, as in "a;b,c;d". Sharing one set of indexes would let a draw for the first step eat into the second. I key the state by the text of the list itself. That also copes with the parameter being changed in the editor: a different text simply finds no entry and starts a fresh round, so stale indexes are never applied to a list of another length. Two steps with identical text share one round, which I find desirable.

The state lives on the command instance beside curDialogOffset and lasts just as long. I do not store it with the script, because that would alter the saved format for something that is harmless to forget. The class is registered through typeof(Night.CmdBook), so instances are probably created through the parameterless constructor, and field initialisers are enough to set up the new state. If commands are ever copied field by field, the copies would share their rounds; that still has to be checked, though the effect would only be a shared order.

The info line returns a label followed by the raw parameter. Now that separators can be combined, it helps to state how the text will be read, so I put a short mode mark after the label for rotating, random and combined lists. "a,b" then reads 文本(輪替) : a,b, and a single ID keeps exactly the line it has now. The present concatenation tolerates a null parameter, whereas searching it for separators would not, so an empty or missing text has to return no mark before any search happens.

Empty entries stay as they are: "a,,b" still has an empty middle step, and "a;" still has an empty second entry that gets its turn. Dropping them might look tidy, but it would change rotations that exist today and nobody is asking for it. The file's opening comment also has to change, since it describes a plain random pick and says nothing of combined lists.

A test should pin down that "a,b,c" still gives a, b, c, a, and that a text without separators is passed through untouched. For "a;b;c" any three consecutive runs, counted from the first, must contain all three entries, and no two neighbouring runs may match, including across the third and fourth. For "a,b;c" every odd run is a and every even run is b or c, never the joined string. For "a;a;b" the check should be two a and one b per round, as equal texts may legitimately follow each other there.

@@ -1,9 +1,11 @@
 /*
  * Script command that opens the book window with a text ID taken from its parameter and waits
  * until that window is done before advancing. A comma-separated list is shown in rotation across
- * runs, a semicolon-separated list is picked at random, and any other text is used as is. The
- * rotation offset lives on this command instance, so it persists between executions of the same
- * command.
+ * runs, a semicolon-separated list is drawn in random order without repeating an entry until all
+ * of them have been shown, and any other text is used as is. The two can be combined: each step
+ * of a comma-separated list may itself be a semicolon-separated one. The rotation offset and the
+ * entries left to draw live on this command instance, so they persist between executions of the
+ * same command.
  */
 using UnityEngine;
 using Talribex;
@@ -11,6 +13,7 @@
 using Talribex.Geometry;
 using Talribex.Editor;
 using Talribex.IO;
+using System.Collections.Generic;
 
 namespace Night
 {
@@ -21,6 +24,16 @@
 		private ScriptCmd[] vSelectCmd = new ScriptCmd[0];
 
 		private int curDialogOffset = 0;
+
+		//what a semicolon-separated list still has to show in its current round
+		private class RandomDraw
+		{
+			public List<int> vLeft = new List<int>();
+			public int last = -1;
+		}
+
+		//one draw state per semicolon-separated list, keyed by the text of the list
+		private Dictionary<string, RandomDraw> vRandomDraw = new Dictionary<string, RandomDraw>();
 
 
 		public CmdBook()
@@ -56,23 +69,56 @@
 				string[] del = { "," };
 				string[] dialog_queue = dialog.Split(del, System.StringSplitOptions.None);
 				// The modulo wraps the stored offset before use: with "a,b,c" successive runs show
-				// a, b, c, a; commas are tested first, so a string with both separators is split
-				// only on commas.
+				// a, b, c, a. A step may itself be a semicolon-separated list, which is resolved
+				// below.
 				curDialogOffset = curDialogOffset % dialog_queue.Length;
 				dialog = dialog_queue[curDialogOffset];
 				curDialogOffset += 1;
 			}
-			else if (dialog.IndexOf(";") >= 0)
+
+			// The whole text and a single rotation step are treated alike here, so "a,b;c" rotates
+			// between a and a random pick from b and c.
+			if (dialog.IndexOf(";") >= 0)
 			{
-				string[] del = { ";" };
-				string[] dialog_queue = dialog.Split(del, System.StringSplitOptions.None);
-				// The int overload of Random.Range excludes the upper bound, so every index from 0
-				// to Length-1 can be drawn.
-				int over = Random.Range(0, dialog_queue.Length);
-				dialog = dialog_queue[over];
+				dialog = pickRandom(dialog);
 			}
 
 			GameUI.theOne.openBookWnd(dialog);
+		}
+		//draw one entry of a semicolon-separated list, none comes again before all have been shown
+		private string pickRandom(string list)
+		{
+			string[] del = { ";" };
+			string[] dialog_queue = list.Split(del, System.StringSplitOptions.None);
+
+			RandomDraw draw;
+			if (vRandomDraw.TryGetValue(list, out draw) == false)
+			{
+				draw = new RandomDraw();
+				vRandomDraw.Add(list, draw);
+			}
+
+			int range = draw.vLeft.Count;
+			if (range == 0)
+			{
+				for (int i = 0; i < dialog_queue.Length; ++i)
+				{
+					if (i != draw.last)
+						draw.vLeft.Add(i);
+				}
+				range = draw.vLeft.Count;
+
+				// The entry that closed the previous round joins the new one, but stays outside
+				// the range of its first draw, so it is never drawn twice in a row.
+				if (draw.last >= 0)
+					draw.vLeft.Add(draw.last);
+			}
+
+			// The int overload of Random.Range excludes the upper bound.
+			int over = Random.Range(0, range);
+			draw.last = draw.vLeft[over];
+			draw.vLeft.RemoveAt(over);
+			return dialog_queue[draw.last];
 		}
 		public override void work(ScriptEvent se, VarTable localVT)
 		{
@@ -98,7 +144,24 @@
 		}
 		public override string getInfo()
 		{
-			return "文本 : " + (string)vParam[0];
+			string dialog = (string)vParam[0];
+			return "文本" + getListMode(dialog) + " : " + dialog;
+		}
+		//short mark that tells how a list is played, empty for a single text
+		private string getListMode(string dialog)
+		{
+			if (string.IsNullOrEmpty(dialog))
+				return "";
+
+			bool rotate = dialog.IndexOf(",") >= 0;
+			bool random = dialog.IndexOf(";") >= 0;
+			if (rotate && random)
+				return "(輪替+隨機)";
+			if (rotate)
+				return "(輪替)";
+			if (random)
+				return "(隨機)";
+			return "";
 		}
 		private Box getSelectBox(int offset)
 		{
